Properties that an extension borrows from its attached control can be read and set through the extension, but their type converters still see the wrong object. A converter that looks at the instance in its context finds the extension where it expects the control, so it cannot offer values or convert text that depends on the control. Converters of such borrowed properties should be shown the control, also when several extensions are selected together. It is fine if the converter handed out is no longer the property's own object, provided it answers as that one does. Properties of the extension itself must keep their present converter.

The purpose of this descriptor is to let an extension stand in for the control it is attached to. When it is built for ARControl and the component is a ReportControlExtension, value operations go to the extension's Control; for any other type they stay with the extension. GetValue shows the pattern: it calls property.GetValue with the result of GetCore, so the wrapped property always receives the kind of object it was declared on.

The converter escapes that rule. The Converter getter simply returns property.Converter, which is right as metadata but incomplete as behaviour. A TypeConverter learns about its component from the ITypeDescriptorContext passed to nearly all of its methods, and whoever does the converting fills that context in. A property grid showing an extension puts the extension in context.Instance. Nothing in this class sees that object on its way to the converter, so nothing maps it.

Take a property of ARControl whose converter builds its standard values from the control, starting with something like context.Instance as ARControl. The grid holds an extension E whose Control is C. Under the present getter the converter is the property's own, GetStandardValues receives a context whose Instance is E, the cast presumably gives null, and the converter has no control to work from. GetValue on the same descriptor and the same E reads from C, so value and converter disagree about which object they belong to.

With the new getter the same call reaches a ControlConverter, which passes a ControlContext on to the property's own converter. Its Instance is GetCore(E), which is C, and the cast succeeds. The list the converter returns goes back to the grid untouched. The wrapper does not judge or alter any result; it only corrects the one thing the converter is told about its surroundings.

The correction has to sit in a wrapper, because the context is created by the caller after it has fetched the converter. The getter has no context to fix at that moment. Teaching each converter about extensions would be the other way round, but those converters belong to the control's properties and some probably come from the reporting library, so they are not ours to change. The mapping rule already lives in this class, and reusing it keeps one answer to the question of where an extension leads.

I wrap only when type is typeof(DataDynamics.ActiveReports.ARControl). For any other type GetCore leaves an extension as it is, so a wrapper would do nothing except hide the real converter. The program builds these descriptors both with typeof(ARControl) and with typeof(ReportControlExtension), and the second kind goes on returning property.Converter directly. That keeps the change confined to the borrowed properties, which are the only ones with the mismatch.

A TypeConverter subclass that forgets a virtual method fails quietly, because the base class supplies a default answer. If GetPropertiesSupported were missed, an expandable property would stop expanding; if CreateInstance were missed, immutable values could no longer be rebuilt from their parts. So ControlConverter overrides all twelve virtual members that take a context: the two CanConvert checks, ConvertFrom and ConvertTo, the instance creation pair, the property pair, the three standard value members and IsValid. The convenience overloads without a context end up in these, so they need nothing of their own.

Those convenience overloads do bring up one case: they pass a null context. GetContext therefore returns null for null and does not build a ControlContext around nothing. A converter asked to convert outside any designer sees the same null as today, and converters already have to cope with it. This is part of the converter contract and not a defensive extra.

Selecting several objects is the other case that needs care. A property grid then puts an object array in Instance, and an array is not a ReportControlExtension, so GetCore alone would hand it back with the extensions still inside. GetInstance checks for an array first and maps each element through GetCore. For extensions E1 and E2 attached to C1 and C2, the converter sees { E1, E2 } at present and { C1, C2 } afterwards, in the same order. The result is a fresh array, so the caller's own array is never written to.

An extension with no control attached gives a null Instance in the new context, since GetCore returns whatever Control holds. That differs from today, when the converter would see the extension, but it matches what GetValue and the other operations already pass to the property in that situation. I prefer that consistency to a special rule that shows the extension again exactly when the converter cannot use it.

The remaining members of the context go straight through. Services, the container and the two change notifications come from the caller's context, so the surface that opened the conversion still hears about changes in its own terms. I also leave PropertyDescriptor alone. A converter may call context.PropertyDescriptor.GetValue(context.Instance), and if that descriptor is this one, the instance is by then a control, which GetCore lets through unchanged, so the read lands where it should.

One difference is visible to callers: for borrowed properties the object returned by Converter is now a ControlConverter, created on each access, so code testing its concrete type or comparing references would notice. Likewise a converter that casts the context to some concrete class would find ControlContext there. I consider both acceptable, since conversions are meant to go through the TypeConverter and ITypeDescriptorContext surface, but any place in the program that inspects the converter's type still has to be checked.

Editors obtained through GetEditor have a related gap, as they also receive a context. I keep them out of this step: an editor has a different base class and includes painting and dialogs, so it deserves its own treatment. GetEditor continues to forward its argument directly, and I extend the comment there so that nobody reads the converter work as covering editors too. The header comment and the comment on type also have to mention the converter, as both describe what the ARControl case means.

A test can use a small converter that records the Instance it receives. Through a descriptor built for ARControl it should record the control for a single extension, an array of controls for an array of extensions, the same object for a plain control, and null for a null context. A descriptor built for ReportControlExtension should return the very converter of the wrapped property. It is also worth running every overridden method once against the recorder, checking that arguments and results pass unchanged, because a missed override is the likeliest mistake and the compiler would not catch it.

@@ -3,18 +3,23 @@
  * it, but first passes each component argument through GetCore. When the component is a
  * ReportControlExtension and this descriptor was built for ARControl, the call goes to the
  * extension's Control; for any other type it goes to the extension itself, and components that are
- * not extensions pass through unchanged. This lets one extension object present properties that
- * belong either to itself or to the control it is attached to.
+ * not extensions pass through unchanged. A converter finds its component in the context it is
+ * called with, so for ARControl it is wrapped to get the same mapping there. This lets one
+ * extension object present properties that belong either to itself or to the control it is
+ * attached to.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RallaVik.Reports {
 	internal class ExtensionPropertyDescriptor : PropertyDescriptor {
 		private PropertyDescriptor property;
 		/// <summary>
 		/// Decides where GetCore sends an extension: only typeof(ARControl) redirects calls to the
-		/// attached control, and every other type keeps the extension.
+		/// attached control and has the converter wrapped; every other type keeps the extension and
+		/// the property's own converter.
 		/// </summary>
 		private Type type;
 		public ExtensionPropertyDescriptor(PropertyDescriptor property, Type type)
@@ -55,6 +60,9 @@
 
 		public override TypeConverter Converter {
 			get {
+				if (type == typeof(DataDynamics.ActiveReports.ARControl)) {
+					return new ControlConverter(this, property.Converter);
+				}
 				return property.Converter;
 			}
 		}
@@ -81,8 +89,13 @@
 			return property.GetChildProperties(GetCore(instance), filter);
 		}
 
+		private ITypeDescriptorContext GetContext(ITypeDescriptorContext context) {
+			return context == null ? null : new ControlContext(context, GetInstance(context.Instance));
+		}
+
 		public override object GetEditor(Type editorBaseType) {
-			// Takes no component, so it is forwarded as it is with no mapping.
+			// Takes no component, so it is forwarded as it is with no mapping. Unlike a converter,
+			// the editor still finds the extension in its context.
 			return property.GetEditor(editorBaseType);
 		}
 
@@ -105,6 +118,12 @@
 			}
 		}
 
+		private object GetInstance(object instance) {
+			// With several objects selected the context holds an array of them.
+			object[] instances = instance as object[];
+			return instances == null ? GetCore(instance) : Array.ConvertAll<object, object>(instances, GetCore);
+		}
+
 		public override object GetValue(object component) {
 			return property.GetValue(GetCore(component));
 		}
@@ -154,5 +173,108 @@
 		public override bool ShouldSerializeValue(object component) {
 			return property.ShouldSerializeValue(GetCore(component));
 		}
+
+		/// <summary>
+		/// The caller's context with only the instance replaced by the mapped one.
+		/// </summary>
+		private class ControlContext : ITypeDescriptorContext {
+			private ITypeDescriptorContext context;
+			private object instance;
+			public ControlContext(ITypeDescriptorContext context, object instance) {
+				this.context = context;
+				this.instance = instance;
+			}
+
+			public IContainer Container {
+				get {
+					return context.Container;
+				}
+			}
+
+			public object GetService(Type serviceType) {
+				return context.GetService(serviceType);
+			}
+
+			public object Instance {
+				get {
+					return instance;
+				}
+			}
+
+			public void OnComponentChanged() {
+				context.OnComponentChanged();
+			}
+
+			public bool OnComponentChanging() {
+				return context.OnComponentChanging();
+			}
+
+			public PropertyDescriptor PropertyDescriptor {
+				get {
+					return context.PropertyDescriptor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the property's converter with a mapped context. Every virtual method that
+		/// takes a context has to be here, or the base class would answer in its place.
+		/// </summary>
+		private class ControlConverter : TypeConverter {
+			private ExtensionPropertyDescriptor owner;
+			private TypeConverter converter;
+			public ControlConverter(ExtensionPropertyDescriptor owner, TypeConverter converter) {
+				this.owner = owner;
+				this.converter = converter;
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+				return converter.CanConvertFrom(owner.GetContext(context), sourceType);
+			}
+
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+				return converter.CanConvertTo(owner.GetContext(context), destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				return converter.ConvertFrom(owner.GetContext(context), culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				return converter.ConvertTo(owner.GetContext(context), culture, value, destinationType);
+			}
+
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
+				return converter.CreateInstance(owner.GetContext(context), propertyValues);
+			}
+
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
+				return converter.GetCreateInstanceSupported(owner.GetContext(context));
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+				return converter.GetProperties(owner.GetContext(context), value, attributes);
+			}
+
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+				return converter.GetPropertiesSupported(owner.GetContext(context));
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				return converter.GetStandardValues(owner.GetContext(context));
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return converter.GetStandardValuesExclusive(owner.GetContext(context));
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return converter.GetStandardValuesSupported(owner.GetContext(context));
+			}
+
+			public override bool IsValid(ITypeDescriptorContext context, object value) {
+				return converter.IsValid(owner.GetContext(context), value);
+			}
+		}
 	}
 }
